The quality limits are kept and saved as an ordered list, but the order can only come from the sequence in which items are added. A new item always lands at the end, and an existing one cannot change place. Anyone who wants another order has to clear the list and rebuild it, which replaces every item object and sends a series of change notifications. Let users of the `QualitiesConfig` class put a new or copied item at a chosen position and move an existing item, with one notification per real change. The shared `IQualitiesConfig` contract stays as it is for now.

The header says this class keeps an ordered list, and `SaveTo` walks `m_Qualities` from front to back and lets each item save itself into the root node. So the position of an item is part of what the user configures and very probably shows in the saved element too. Yet the class offers no way to state a position. The copying `AddNewQualitie` builds a `Quality` from its master and hands it to `m_Qualities.Add`, which means the end of the list and nowhere else.

Take a list of A, B and C, where the user wants a copy of D right after A. Today `AddNewQualitie(D)` gives A, B, C, D. The only way to the wanted order with add, delete and clear is to take items out and add them again. With `ClearQualities` followed by four adds, the callback fires five times. Worse, the add methods create fresh objects, so an editor still holding the old B or C then works on an item that is no longer in the list.

I want two operations, then: insert at an index and move to an index. Inserting gets the same two forms as adding, one for an empty item and one for a copy of a master, because whoever needs a position needs it in both situations. In the example, `InsertNewQualitie(1, D)` gives A, D, B, C, with A, B and C still the same objects and one notification under the method's name.

I considered an optional position on the existing add methods instead. That would change their signatures, and they presumably implement `IQualitiesConfig`, so the plain forms have to stay in any case. An extra overload taking an index under the name add would read oddly, since add means append everywhere in this class. Separate insert methods say what they do, and they give the change callback a name that tells the two apart.

A setter that accepts a whole reordered list is the other candidate. It would need checks that the caller neither drops nor duplicates an item, nor slips in a foreign `IQuality` implementation. The last point matters because `SaveTo` casts every entry to `Quality`. The insert methods only ever store objects they construct themselves, and a move only relocates an entry already present, so the cast stays safe. The comment above the loop lists who fills the list, so the insert methods have to join it.

For inserting, the valid range is zero up to and including the item count, where the count itself means append. `List<T>.Insert` enforces exactly that and throws `ArgumentOutOfRangeException` before it alters anything. I let it do the check, and because `Changed` comes after the call, a rejected index sends no notification. With three items, index 3 appends and index 4 throws.

Moving needs more care. The natural implementation is `RemoveAt` followed by `Insert`, but if the target is out of range the removal has already happened when the insert fails, and the item is gone. So I check `newIndex` against zero and the full count before touching the list. I define the index as the position the item has afterwards, which spares callers any correction for the gap left behind. `MoveQualitie(A, 2)` on A, B, C gives B, C, A, and `MoveQualitie(C, 0)` gives C, A, B. Index 3 throws and leaves A, B, C alone.

An item that is not in the list makes the move return false, which matches the way `DeleteQualitie` answers. That lookup comes first, so an unknown item yields false whatever the index is. I find the item with `IndexOf`, which compares in the same way as the `Remove` call used for deleting. Probably `Quality` has plain reference equality. If it compares by value, two equal items could be confused, and that is worth checking there, for deleting just as much as for moving.

On notifications I deviate from `DeleteQualitie` on purpose. Its comment says it calls `Changed` even when nothing was removed. For a move I report only when the order really differs, because a drag that ends where it began is a common case in an editor and should not mark the configuration as modified. The difference deserves a comment in the method and a mention in the file header, since the header describes which methods report. The values passed stay null, like those that `ClearQualities` sends.

The `Qualities` getter returns a read-only wrapper around the current list. Inserting and moving work on that list in place, so a view taken earlier follows the new order at once, while after loading or silent copying it still shows the old list. The present comment explains only the second half, and with reordering in play the first half becomes something callers will trip over. It also means that nobody should insert or move while enumerating such a view, since the enumerator then throws on its next step.

The new methods live on the class only. `IGlobalConfig` hands out its `QualitiesConfig` as an `IQualitiesConfig`, so code going through that property needs a cast to reach them, which `GlobalConfig` already does for `InitializeSilent`. Extending the contract would oblige any other implementation to follow, so I would leave that as a separate decision. Existing callers keep everything they use today.

Tests should pin down the resulting order for inserts at the front, in the middle and at the end, and for moves in both directions, because an off-by-one shows in only one direction. They should count callbacks: one for an insert or a real move, none for a move to the current position, an unknown item or a bad index. After a rejected move the list must hold the same objects in the same order. A last case should save after a move, load into a second instance and compare the sequence.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of Quality items, loads it from and saves it to one Qualities XML element,
- * and can copy it from another IQualitiesConfig. The add, delete and clear methods call Changed
- * with the method's name and null values after each edit. Loading and silent copying replace the
+ * and can copy it from another IQualitiesConfig. The add, insert, move, delete and clear methods
+ * call Changed with the method's name and null values after each edit; a move that leaves the
+ * order as it is makes no such call. Loading and silent copying replace the
  * list without any Changed call. Each item gets this object's change callback, so edits inside an
  * item are reported through the same callback.
  */
@@ -44,8 +45,9 @@
         {
             XmlElement rootNode = XmlUtilities.AppendNode(parentNode, NODE_ROOT);
 
-            // The cast holds because the add methods, InitializeSilent and Quality.LoadListFrom
-            // all put Quality objects into the list.
+            // The items are saved in list order. The cast holds because the add and insert methods,
+            // InitializeSilent and Quality.LoadListFrom all put Quality objects into the list, and
+            // MoveQualitie only relocates what is already there.
             foreach (IQuality item in m_Qualities)
             {
                 ((Quality)item).SaveTo(rootNode);
@@ -56,7 +58,8 @@
         {
             // Returns a read-only view of the list current at the time of the call;
             // InitializeSilent and loading assign a new list, so a view taken earlier keeps
-            // showing the replaced one.
+            // showing the replaced one. Adding, inserting, moving, deleting and clearing work on
+            // the current list in place and do show in a view taken earlier.
             get { return m_Qualities.AsReadOnly(); }
         }
 
@@ -68,11 +71,37 @@
             return item;
         }
 
+        /// <summary>
+        /// Puts a new item at the given position; the items from there on move back by one.
+        /// </summary>
+        /// <param name="index">0 up to the number of items; that number itself appends.</param>
+        public IQuality InsertNewQualitie(int index)
+        {
+            IQuality item = new Quality(ChangedCallback);
+            // Insert rejects a bad index before it alters the list, so Changed is not reached then.
+            m_Qualities.Insert(index, item);
+            Changed("InsertNewQualitie", null, null);
+            return item;
+        }
+
         public IQuality AddNewQualitie(IQuality master)
         {
             IQuality item = new Quality(master, ChangedCallback);
             m_Qualities.Add(item);
             Changed("AddNewQualitie", null, null);
+            return item;
+        }
+
+        /// <summary>
+        /// Puts a copy of the master at the given position; the items from there on move back by one.
+        /// </summary>
+        /// <param name="index">0 up to the number of items; that number itself appends.</param>
+        /// <param name="master">The item to copy.</param>
+        public IQuality InsertNewQualitie(int index, IQuality master)
+        {
+            IQuality item = new Quality(master, ChangedCallback);
+            m_Qualities.Insert(index, item);
+            Changed("InsertNewQualitie", null, null);
             return item;
         }
 
@@ -82,6 +111,36 @@
             bool ret = m_Qualities.Remove(item);
             Changed("DeleteQualitie", null, null);
             return ret;
+        }
+
+        /// <summary>
+        /// Moves an item to the given position; the other items keep their order among themselves.
+        /// </summary>
+        /// <param name="item">The item to move.</param>
+        /// <param name="newIndex">The position the item has after the move.</param>
+        /// <returns>false if the item is not in the list, otherwise true.</returns>
+        public bool MoveQualitie(IQuality item, int newIndex)
+        {
+            int oldIndex = m_Qualities.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // Checked before RemoveAt, because a failing Insert after it would lose the item.
+            if (newIndex < 0 || newIndex >= m_Qualities.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // Unlike DeleteQualitie, a call that alters nothing is not reported.
+            if (newIndex != oldIndex)
+            {
+                m_Qualities.RemoveAt(oldIndex);
+                m_Qualities.Insert(newIndex, item);
+                Changed("MoveQualitie", null, null);
+            }
+            return true;
         }
 
         public void ClearQualities()
